The Dexterity panel only ever says "5% faster each point". It reads the same at 0/5 as at 5/5, so a player deciding where to spend a point has to work out the bonus already in force and what another point would bring.

Keep that sentence, and under it show the current sideways speed bonus and the bonus the next point would give. With no rank bought, say there is no bonus yet. At the top rank, say it is the maximum. The figures must be right as soon as a point is spent, including when the point is spent without selecting the skill again.

Selecting the skill writes a fixed string into the "Controls" label: "5% faster each point". Nothing in that line depends on the player's progress. The rank lives in the "DexterityText" label and in the static SkillPoints.Dexterity multiplier, and neither feeds the panel. The player therefore gets the price list but not the balance, at the very moment they are choosing where a point goes.

There are two possible sources for the figure: the "n/5" label or the multiplier. I take the multiplier. It is the value that carries the bonus, and it is also what the save code writes out as a float, so the panel then reports what is actually in force. Reading the label would mean either parsing text or adding another ladder of string comparisons, and it would describe the rank rather than the effect.

The multiplier is a float, so the conversion to a percentage needs care. At 1.15f, subtracting 1 and multiplying by 100 lands slightly under 15, and a plain cast to int would show 14. The same happens at 1.05f, which would show 4. Mathf.RoundToInt settles both on the intended number, and the five stored values come out as 5, 10, 15, 20 and 25.

Take a player at 2/5, where the multiplier is 1.1f. Today the panel shows only "5% faster each point". With the new method the same sentence is followed by a second line, "Now: +10%. Next point: +15%". At 1.25f the panel today is again identical, whereas the second line becomes "Now: +25% (maximum)", which avoids promising a sixth rank that AllocatePoint refuses to grant once the label reads "5/5".

The unranked case gets its own wording, "No bonus yet. Next point: +5%", because "Now: +0%" reads like a fault. I test for zero or below rather than exactly zero. SetStart runs at scene start, and if some other script selects the skill before that, the multiplier could probably still be an unset 0, which works out as minus 100 percent. The fixed text for that branch keeps such a number off the screen.

Timing is the other half of the work. On a mouse click the allocation probably finishes before the selection code refreshes the panel, so filling the line on selection might look sufficient. However, the console controls start AllocatePoint and call SelectDexterity as separate steps, so a point can be spent with no selection following it. For that reason the successful branch also refreshes the line, right after the point is tallied under PointsInTechnical. AllocatePoint begins by checking that "DexterityContour" is enabled, so at that point the shared panel belongs to this skill and I am not overwriting another skill's text.

With two places needing the same line, one method should own it, and SelectDexterity hands the whole "Controls" text over to it. The existing sentence stays as the first line, word for word. SelectDexterity and AllocatePoint keep their signatures, so the console controls go on calling them as they do now. The new method only reads the multiplier, so the saved value is untouched. The summary comment at the top also needs to mention the bonus, since it describes what the panel and a second click do.

A test should set the multiplier to 1, 1.05f, 1.1f, 1.15f, 1.2f and 1.25f in turn, select the skill and compare the full text, with 1.05f and 1.15f guarding the rounding. A second one should start AllocatePoint directly at 1/5 with a point to spend and enough Basics, and expect the line to move from +5% to +10% without another selection. The layout has to be checked by eye: the description already uses a line break, so a second line should render, but the spacing below the "Controls" label in the scene still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill-tree button that raises a Dexterity upgrade. A click selects the skill and
- * fills the shared description panel. If the skill was already selected, the click tries to spend
- * one unspent point to raise it one rank, up to 5/5. The rank is kept in two places: the
+ * fills the shared description panel, including the bonus in force and the one the next point
+ * gives. If the skill was already selected, the click tries to spend one unspent point to raise it
+ * one rank, up to 5/5, and the bonus line follows. The rank is kept in two places: the
  * "DexterityText" label and the static SkillPoints.Dexterity multiplier, and SetStart rebuilds the
  * label from the multiplier at scene start. A refused click either flashes a timed warning box or
  * opens a purchase prompt through BringTheMoney, and every UI element is reached by
@@ -47,7 +48,7 @@
 	GameObject.Find("DexterityContour").guiTexture.enabled = true;
 	GameObject.Find("MoveName").guiText.text = "Dexterity";
 	GameObject.Find("Description").guiText.text = "Modification to the engine allows you to roll faster \nsideways.Very useful before engaging a curve.";
-	GameObject.Find("Controls").guiText.text = "5% faster each point";
+	ShowBonus();
 	
 	//Display Requirements:
 	GameObject.Find("Requirements").guiText.enabled = true;
@@ -60,6 +61,31 @@
 		GameObject.Find("Requirements").guiText.material.color = Color.green;
 	}
 	
+}
+
+/// <summary>
+/// Fills the "Controls" label of the shared panel: the gain per point, then the bonus in force and
+/// the bonus the next point would give. Call it only while Dexterity is the selected skill, because
+/// the other skills use the same label.
+/// </summary>
+public void ShowBonus(){
+	
+	// AllocatePoint stores 1.05f, 1.1f, 1.15f, 1.2f or 1.25f. As floats some of these fall just
+	// short of the exact value, so the percentage is rounded; a cast would show 14 for 1.15f.
+	int currentBonus = Mathf.RoundToInt((SkillPoints.Dexterity - 1f) * 100f);
+	string effect = "5% faster each point";
+	
+	if(currentBonus <= 0){
+		// Also covers a multiplier that SetStart has not yet reset to 1.
+		effect += "\nNo bonus yet. Next point: +5%";
+	}else if(currentBonus < 25){
+		effect += "\nNow: +" + currentBonus + "%. Next point: +" + (currentBonus + 5) + "%";
+	}else{
+		// 25% is rank 5/5, so there is no next point to announce.
+		effect += "\nNow: +" + currentBonus + "% (maximum)";
+	}
+	
+	GameObject.Find("Controls").guiText.text = effect;
 }
 
 public IEnumerator AllocatePoint(){
@@ -84,6 +110,10 @@
 			// The spent point is tallied under PointsInTechnical, not under PointsInBasic, which
 			// gates this skill.
 			SkillPoints.PointsInTechnical ++;
+			
+			// The contour is lit here, so the panel is showing this skill. Refresh its bonus line
+			// now, because a caller may spend a point without calling SelectDexterity afterwards.
+			ShowBonus();
 		}
 		else
 		if(Splash.RemoveInApps == true){
